A direct SPI transfer should be judged against one state of the configuration. Today each transfer method goes back to the shared configuration for every condition, and SpiTransmit does so once more when it tells the device whether FrameSync is active. If a client sets a new configuration in between, a request can be refused although both the old and the new settings allow it, or accepted on a mix of the two. Make the permission decision and the FrameSync information come from the same module settings. Method signatures, accepted sources, error texts and the order of the checks must stay as they are.

The transfer methods guard direct access by asking two questions: is the module enabled, and does its output source permit the operation. Each question goes through SpiConfigManager.Instance.Config.Modules[module] afresh. SpiTransmit does this up to four times in one call: once for Enabled, up to twice for OutputSource in the compound condition, and a last time to compute the flag handed to the device. SpiTransceive and SpiReceive do it twice each.

That would be harmless if the configuration were fixed during a call, but SetSpiConfig assigns a whole new object to the same Config property. Whether two calls run at the same time depends on the RPC server, which I still have to check, but requests from separate clients probably can overlap. Nothing in these methods guards against it, so the answers to the individual questions may belong to different configurations.

The clearest failure is a wrong refusal. Say module 0 is enabled with FrameSync and a client switches it to Ram while SpiTransmit is evaluating its condition. The first comparison sees FrameSync, which is not Ram, so it is true. The second sees Ram, which is not FrameSync, so it is true as well. The method throws the message about HeadCommunication or PeripheralEngine, though neither is selected before or after the change.

With a single lookup the same sequence has two outcomes. If the settings are taken before the switch, the source is FrameSync, the write is permitted and the device receives true for its last argument. If they are taken after it, the source is Ram, the write is permitted and the device receives false. No interleaving of that switch leads to an exception any more.

The opposite mistake exists too. Suppose the module is enabled with Ram, and the new configuration has it disabled with FrameSync. If the replacement lands just after the Enabled check, the present code takes Enabled from the old settings and FrameSync from the new ones, passes both guards and calls Transmit with true. Neither configuration describes an enabled FrameSync module. Under the new code that call is either a Ram write with false or the disabled-device exception.

I want one private helper, CheckDirectAccess, that fetches the module settings once, applies both conditions and returns the output source it accepted. Returning the source matters for SpiTransmit, because the FrameSync flag is then derived from the very value that passed the check. A helper that returned nothing would leave that last lookup in place, and with it part of the problem. SpiTransceive and SpiReceive need only the check, since they have no later use for the source, and can ignore the result.

A smaller alternative is a local variable in each of the three methods. It would cure the repeated reads, but the same guard would still be written out three times, and the next transfer method could easily be written the old way. The three methods differ only in the permitted sources and in the text of the second exception, so those two things become parameters. The allowed sources go last as a params array, which keeps the difference between transmit and the other two legible at the call.

I also consider a lock shared by the setter and the transfers. That would promise more, but SpiTransceive and SpiReceive take a timeout and may hold the lock while waiting, so a configuration request would stall behind a slow transfer. That is a change callers would notice, and it is not needed to make the decision consistent. What remains is that a configuration may still be replaced after the check and before the device acts; I accept that, and the comment in the helper says so rather than suggesting full exclusion.

The helper looks the settings up into a var local, since these lines use the module entry only through its members. If the entry is a reference type and something altered it in place, Enabled and OutputSource could still be seen at different moments. SetSpiConfig assigns a whole configuration instead, so holding one entry is probably enough; it is worth confirming that the manager does not rewrite entries of a live configuration.

Behaviour without a concurrent change has to stay put. The enabled check still comes first, so a disabled module with a forbidden source still reports "Cannot write to a disabled device!", even for a receive, where the wording is odd. I keep that text because clients may match on it. The index is still applied to Modules before anything else, so a bad index fails at the same step. Array.IndexOf gives a negative result exactly when the source equals none of the allowed ones, which matches the present chain of inequalities.

WaitForActiveSpiTransfersDone ends in a plain call to the device and, as its comment says, looks only at the enabled flag. Waiting works with any output source, so it has no pair of answers that could disagree, and sending it through the helper would wrongly impose a source restriction. It stays outside. The comment at the top of the file should state the new guarantee, and a short remark in SetSpiConfig should point to the place where a replacement during a transfer is dealt with.

Tests should pin the permission table first: transmit accepts Ram with false and FrameSync with true, while transceive and receive accept Ram and refuse FrameSync, each with its existing message. A disabled module should be refused before its source is considered. The interleaving is harder, since the manager is reached through a static Instance; a test would probably need a module collection or configuration that changes after its first access. With such a fixture, switching FrameSync to Ram after that access should still give one permitted transmit with true.

@@ -3,7 +3,9 @@
  * SpiConfigManager and to per-module SpiDevice instances. Load and Store move the configuration
  * between the manager and its storage, while Get and Set exchange it with the caller. Each
  * transfer method first checks that the module is enabled in the manager's Config and that its
- * output source allows direct access, and only then calls the device.
+ * output source allows direct access, and only then calls the device. Both checks, and the
+ * FrameSync flag given to the device on transmit, are based on a single lookup of the module
+ * settings, so a configuration set in the meantime cannot be mixed into the decision.
  */
 using System;
 using MsgPack.Serialization;
@@ -39,46 +41,37 @@
     [MsgPackRpcMethod]
     public void SetSpiConfig(SpiConfig config)
     {
+        // This may happen while a transfer method is checking its module. CheckDirectAccess
+        // therefore looks the module settings up only once per transfer.
         SpiConfigManager.Instance.Config = config;
     }
 
     [MsgPackRpcMethod]
     public void SpiTransmit(int module, UInt32[] values, Boolean async)
     {
-        // The same module index selects both the config entry and the SpiDevice instance used
-        // below.
-        if (SpiConfigManager.Instance.Config.Modules[module].Enabled == false)
-        {
-            throw new System.ArgumentException("Cannot write to a disabled device!");
-        }
-
         // Transmit accepts the Ram and FrameSync sources; any other output source rejects direct
-        // writes.
-        if (SpiConfigManager.Instance.Config.Modules[module].OutputSource != DataSource.Ram
-            && SpiConfigManager.Instance.Config.Modules[module].OutputSource != DataSource.FrameSync)
-        {
-            throw new System.ArgumentException("Direct write is not allowed if HeadCommunication or PeripheralEngine is enabled as data source.");
-        }
+        // writes. The same module index selects both the config entry and the SpiDevice instance
+        // used below.
+        DataSource outputSource = CheckDirectAccess(
+            module,
+            "Direct write is not allowed if HeadCommunication or PeripheralEngine is enabled as data source.",
+            DataSource.Ram,
+            DataSource.FrameSync);
 
         // The last argument is true only for FrameSync modules, so the device learns which of the
-        // two allowed sources is active.
-        SpiDevice.Instances[module].Transmit(values, values.Length, async, SpiConfigManager.Instance.Config.Modules[module].OutputSource == DataSource.FrameSync);
+        // two allowed sources is active. It is the source that passed the check above.
+        SpiDevice.Instances[module].Transmit(values, values.Length, async, outputSource == DataSource.FrameSync);
     }
 
     [MsgPackRpcMethod]
     public UInt32[] SpiTransceive(int module, UInt32[] values, int timeoutMs)
     {
-        if (SpiConfigManager.Instance.Config.Modules[module].Enabled == false)
-        {
-            throw new System.ArgumentException("Cannot write to a disabled device!");
-        }
-
         // This is stricter than transmit: only Ram is allowed, so FrameSync is refused here as
         // well.
-        if (SpiConfigManager.Instance.Config.Modules[module].OutputSource != DataSource.Ram)
-        {
-            throw new System.ArgumentException("Direct read/write is not allowed if HeadCommunication, PeripheralEngine or FrameSync is enabled as data source.");
-        }
+        CheckDirectAccess(
+            module,
+            "Direct read/write is not allowed if HeadCommunication, PeripheralEngine or FrameSync is enabled as data source.",
+            DataSource.Ram);
 
         SpiDevice.Instances[module].Transceive(values, values.Length, timeoutMs, false);
 
@@ -90,15 +83,10 @@
     [MsgPackRpcMethod]
     public UInt32[] SpiReceive(int module, int readCount, int timeoutMs)
     {
-        if (SpiConfigManager.Instance.Config.Modules[module].Enabled == false)
-        {
-            throw new System.ArgumentException("Cannot write to a disabled device!");
-        }
-
-        if (SpiConfigManager.Instance.Config.Modules[module].OutputSource != DataSource.Ram)
-        {
-            throw new System.ArgumentException("Direct read is not allowed if HeadCommunication, PeripheralEngine or FrameSync is enabled as data source.");
-        }
+        CheckDirectAccess(
+            module,
+            "Direct read is not allowed if HeadCommunication, PeripheralEngine or FrameSync is enabled as data source.",
+            DataSource.Ram);
             
         // Only a word count is given, so nothing from the caller is sent before reading.
         return SpiDevice.Instances[module].Receive(readCount, timeoutMs);
@@ -115,4 +103,28 @@
         // Only the enabled flag is checked here, so waiting works with any output source.
         SpiDevice.Instances[module].WaitForActiveTransfersDone();
     }
+
+    /// <summary>
+    /// Checks that a module is enabled and that its output source permits a direct transfer.
+    /// Returns the output source the decision was based on.
+    /// </summary>
+    private static DataSource CheckDirectAccess(int module, string sourceNotAllowedMessage, params DataSource[] allowedSources)
+    {
+        // Looked up once, so that both conditions and the returned source describe the same
+        // configuration. A configuration set after this point does not stop the transfer.
+        var moduleConfig = SpiConfigManager.Instance.Config.Modules[module];
+
+        if (moduleConfig.Enabled == false)
+        {
+            throw new System.ArgumentException("Cannot write to a disabled device!");
+        }
+
+        DataSource outputSource = moduleConfig.OutputSource;
+        if (Array.IndexOf(allowedSources, outputSource) < 0)
+        {
+            throw new System.ArgumentException(sourceNotAllowedMessage);
+        }
+
+        return outputSource;
+    }
 }
